The send buttons on the upgrade panel assume each read from the image file returns a full chunk. A stream read may return fewer bytes than asked for, and nothing checks that. When it happens, the rest of that chunk goes to the device as filler, and every later chunk starts at the wrong position in the file. The summed checksum then describes a shifted image. The radio send also miscounts the four header bytes it skips, so its end-of-file cap is off by four. Every chunk should carry exactly the file bytes meant for it.

Three handlers move a file to the device in 32-byte chunks: btnSendFile_Click, btnSendUpg_Click and SendRadioFile. Each allocates a chunk buffer and fills it with one call to fs.Read. It then adds the buffer into a running sum through sumblock and writes it with WriteMemory or WriteFlash. None of them looks at the value Read returns. Stream.Read only promises at least one byte while the stream has data left, not the whole count. A FileStream on a local disk usually fills the request, but on a network share or another backing store a partial read is allowed.

A short read here damages two things. The current chunk is sent with its tail unfilled, as zeros in the image and upgrader sends and as 0xFF in the radio send. The file position also advances by the shorter amount, so the next chunk starts inside the bytes the previous chunk should have held. Every later chunk is then shifted. _sum and _upgraderSum are built from the same shifted buffers, so the checksum matches the corrupted data on the device. Do Upgrade would hand the device a sum that agrees with a bad image.

A concrete case: in the image send, if one Read returns 20 of 32 bytes, that chunk goes out as 20 file bytes and 12 zeros. The next chunk then begins at file offset 20 of the missing region, not at the next 32-byte boundary, and the 12-byte shift continues through the rest of the 28672 bytes. With a read that loops until it has the full count, the chunk holds all 32 file bytes and the following chunks stay aligned.

The fix is a small private helper that keeps calling Read until it has the requested count or Read returns zero, and then returns how many bytes it got. It takes a Stream, so it needs nothing beyond the System.IO import the file already has. I prefer this to checking the return value at each call site, because there are four reads (image chunk, upgrader chunk, radio header, radio chunk) and the loop would be copied four times. At end of file the helper behaves like the present code: it stops early and the unread part of the buffer keeps its prefill. A short image or upgrader file is therefore still padded with zeros, and a short radio file is still padded with 0xFF. I am not changing that policy, because the device and the sums probably depend on it.

SendRadioFile has a related accounting flaw. It reads a four-byte id first and never sends it, but imagesize starts at 0 and counts only payload bytes. The cap then compares imagesize plus 32 against info.Length, the full file length including the header. So the "bytes still left" value is four too high, and on the last partial chunk the code asks for four bytes that do not exist. Today a single Read hides this by returning fewer bytes. It only works by accident, and the comment above the cap claims something the arithmetic does not do.

I will make imagesize count every byte consumed from the file by setting it to the header byte count the helper returns. The cap against info.Length is then exact. I will also add the helper's actual return value to imagesize instead of the requested toread, so the counter follows what really came out of the stream. For a 1000-byte radio file, the present code reaches the last payload chunk with imagesize at 992, computes toread as 8, and gets 4 bytes back. With the change, imagesize is 996 at that point (4 header plus 992 payload), toread is 4, and 4 bytes are read. The chunk contents are the same 4 file bytes and 28 bytes of 0xFF, so the data sent and the sum do not change for a well-behaved file. len still rounds the full file length as before (1000 gives 1024, two blocks), so the number of blocks written does not change.

I am deliberately leaving the len rounding alone, even though it includes the header. Changing it would change how many blocks are flushed for some file sizes, and that is a device-visible difference this task does not ask for. The FileMode.Open opens, the sums, the addresses, the erase pattern and the logged texts also stay as they are.

Edge cases. A radio file shorter than four bytes gives a header count below 4. imagesize is then that count, the cap makes toread zero, and every chunk is pure 0xFF, which matches what the present code effectively sends. If the file shrinks while being read, the helper returns zero at the early end, imagesize stops growing, and further reads return zero without harm. The loop also stops on a zero return, so it cannot spin on a finished stream.

The comments also need updating. The radio header comment should say the consumed bytes are counted, and the cap comment should say it measures against bytes of the file not yet consumed. The chunk reads in the other two handlers get a short note that the read fills the whole chunk.

A test should wrap a stream that returns at most a few bytes per Read and check that the helper still fills a 32-byte buffer in order and reports 32. It should also check that at end of stream the helper returns the true count and leaves the rest of the buffer untouched. For the radio path, feeding a 1000-byte file through a memory stream should give a sum equal to the sum of bytes 4 through 999 plus 0xFF for every padded byte up to 1024 bytes, the same value the present code produces.

@@ -87,6 +87,25 @@
             }
             return sum;
         }
+        /// <summary>
+        /// Fills buffer with count bytes from the stream, calling Read again after a short read,
+        /// since one Read may return fewer bytes than asked. Stops early only at the end of the
+        /// stream, leaving the rest of the buffer as it was, and returns the bytes actually read.
+        /// </summary>
+        private int ReadChunk(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
         private void btnSendFile_Click(object sender, EventArgs e)
         {
 
@@ -108,7 +127,8 @@
                        for (int i = 0; i < 16; i++)
                        {
                            byte[] data = new byte[32];
-                           fs.Read(data, 0, data.Length );
+                           // Fills the whole chunk so a short read cannot shift later chunks.
+                           ReadChunk(fs, data, data.Length);
                            _sum += sumblock(data);
                            // The linear address is split into block index and offset within the
                            // block; for example, 544 becomes block 1, offset 32.
@@ -154,7 +174,8 @@
                             dev.EraseFlash((ushort)address);
                         }
                         byte[] data = new byte[32];
-                        fs.Read(data, 0, data.Length);
+                        // Fills the whole chunk so a short read cannot shift later chunks.
+                        ReadChunk(fs, data, data.Length);
                         _upgraderSum += sumblock(data);
                         dev.WriteFlash((ushort)address, data);
                         textBox1.Text += ".";
@@ -245,8 +266,9 @@
                 using (FileStream fs = new FileStream(_filename, FileMode.Open))
                 {
                     byte[] id = new byte[4];
-                    // The first four bytes are consumed here and never written to the device.
-                    fs.Read(id, 0, 4);
+                    // The first four bytes are consumed here and never written to the device;
+                    // they are counted in imagesize so it tracks every byte taken from the file.
+                    imagesize = ReadChunk(fs, id, id.Length);
                     textBox1.Text += Environment.NewLine;
                     textBox1.Text += "Sending ";
                     UInt32 block;
@@ -264,17 +286,16 @@
                                 data[k] = 0xff;
                             }
                             int toread = 32;
-                            // Caps the read at the bytes still left by the file length; once none
-                            // remain, whole chunks of 0xFF are sent.
+                            // Caps the read at the bytes of the file not yet consumed, header
+                            // included; once none remain, whole chunks of 0xFF are sent.
                             if (imagesize + toread > info.Length)
                             {
                                 toread = (int)info.Length - imagesize;
                             }
                             if (toread > 0)
                             {
-                                fs.Read(data, 0, toread);
+                                imagesize += ReadChunk(fs, data, toread);
                             }
-                            imagesize += toread;
 
                             _sum += sumblock(data);
                             dev.WriteMemory(address / 512, (UInt16)(address % 512), data);
